Extensions dictionaries may carry entries under any developer prefix, but only ADBE can be read or assigned as a typed developer extensions element, and only ADBE is validated. Let callers read, assign and remove the extension under any prefix they name, with ADBE behaving just as its existing property does. A missing prefix, or Type, should be refused with an ArgumentException. Prefixes a caller has named should be validated after ADBE, even once caches are cleared; prefixes nobody has named stay unchecked. Code that uses only the existing members must see no difference.

The constructor sets AnyEntryOK to true, and the comment there says why: prefixes other than ADBE must not be reported as unexpected entries. So the class already admits that an extensions dictionary can hold extensions from several developers. What it does not do is give a caller any typed way to reach them. Being tolerated is the only treatment another prefix gets, which is thin for a class whose summary says it lets processors identify the extensions in a file.

Validate shows the same gap from the other side. It starts the ADBE entry, takes EntryADBE, and validates that element when it is present. The comment beside it states plainly that other keys accepted through AnyEntryOK are not checked individually. A malformed developer extensions dictionary under another prefix therefore gets no check of its own from this method, although the same content under ADBE would be validated as a typed element.

Take a dictionary with an entry XMPL holding a developer extensions dictionary, and no ADBE. Under the present lines EntryADBE is null, so nothing is validated after the ADBE start, and XMPL is never named to the validation object here. With the new lines, a caller who has asked for GetExtension("XMPL") gets a DeveloperExtensionsElement back, and a later Validate starts XMPL and calls Validate on that element.

I want a pair of methods, GetExtension and SetExtension, that take the prefix as a string. One property per known prefix would follow the shape of EntryADBE, but the set of developer prefixes is open, so each new one would need another field, another property and another block in Validate. An indexer would read nicely, yet it could hide or clash with something on the base class, and named methods leave room to document the rules on prefixes.

The harder question is which prefixes Validate should cover. Since any key is accepted, a key that is present is not necessarily a developer prefix, and treating every unknown key as a typed extension could start reporting documents that pass today. I would rather check only what a caller has explicitly treated as an extension. Naming a prefix through either method is that statement, so existing callers who never use them get the same validation calls as before.

That makes reading a prefix affect later validation, which deserves to be documented rather than left as a surprise. The remarks on GetExtension say it, and the comment in Validate repeats the limit: prefixes nobody has named are still not checked. I considered a separate registration call, but then a caller could read an extension, use it, and have validation silently pass over it, which is the less helpful default.

The names have to be held apart from the elements. ClearCache exists to drop cached elements so that the next access reads the dictionary again. If Validate walked the cached elements, a call to ClearCache would quietly shrink what gets validated. So mPrefixes keeps the names in the order they were first given, mExtensions keeps the elements, and ClearCache empties only the second. After clearing, Validate goes through GetExtension, finds nothing cached for XMPL, and reads it afresh.

Holding the elements in mExtensions matters too. The comment in ClearCache shows that ADBE is cached, and a caller would expect the same of other prefixes: two calls for XMPL should return the same object, not two wrappers over one entry. A null result is not stored, so an entry that is absent on the first call and written later by some other route is found on the next call without needing ClearCache.

ADBE itself needs care, because a caller may well pass it to the general methods. If it went into mExtensions there would be two caches for a single entry, and assigning through one would leave the other stale. GetExtension("ADBE") therefore returns EntryADBE, and SetExtension("ADBE", value) assigns EntryADBE. Neither records the name in mPrefixes, so ADBE is still validated once, by the block that handles it today.

Type is the one key in this dictionary that is certainly not a developer prefix. Writing an extensions element under it would damage the dictionary, and reading it as one makes no sense, so GetExtension("Type") throws ArgumentException. A null or empty prefix is refused in the same way. I do not enforce a length or a pattern on prefixes, because this class accepts any key and a stricter rule would lock callers out of entries already in their files.

Assignment keeps whatever SetElement hands back, not the argument, since the stored element may differ from the one passed in. When the result is null the cached element is removed, so SetExtension("XMPL", null) followed by GetExtension("XMPL") reads the dictionary again instead of returning the old object. The name stays in mPrefixes after a removal; that is harmless, because Validate skips a prefix whose element is null.

Failures keep their present handling. The loop sits inside the existing try, so an exception from any named extension goes to ReportException against this dictionary, and the finally block still finishes it. The consequence is that a throwing prefix stops the ones after it, just as a throwing ADBE stops them all. I accept that in exchange for one consistent error path, and the catch comment has to mention the other extensions. GetEntryVersion needs no new rule, as no introducing version is known for an arbitrary prefix, but its comment should say so.

The named prefixes belong to the object, not to the document. CatalogElement validates its EntryExtensions when that is not null, and that is probably the same instance a caller obtained from the catalog, so the names should reach document validation; this still has to be checked. RequirementElement stores an ExtensionsElement through SetElement, which may return a different instance, and a clone probably starts without names as well. The remarks tell callers that the names stay with the element they were given to.

Tests should pin down that XMPL returns the same element twice, a fresh one after ClearCache, and null once null is assigned. A malformed XMPL should be reported when it has been named, also when ClearCache runs between naming and validating, and should go unchecked when nobody has named it. ADBE through the general methods should match EntryADBE in both directions and be validated only once. Null, an empty string and Type should each throw ArgumentException from both methods, leaving the dictionary untouched.

@@ -11,6 +11,8 @@
 	/// 
 	/// <para>Enables PDF processors to recognize that the PDF file contains extensions to the PDF specification, and to identify those extensions.</para>
 	/// <para>There are no required entries.</para></summary>
+	/// <remarks>Each entry other than Type is keyed by a developer prefix. The ADBE prefix has its own property.
+	/// Any other prefix is available through <see cref="GetExtension"/> and <see cref="SetExtension"/>.</remarks>
 
 	public class ExtensionsElement : Element
 	{
@@ -21,7 +23,8 @@
 		public ExtensionsElement() : base()
 		{
 			// Any key is accepted in this dictionary, so prefixes other than ADBE are not reported
-			// as unexpected entries. Every constructor runs this through this().
+			// as unexpected entries. Those prefixes are reached through GetExtension and
+			// SetExtension. Every constructor runs this through this().
 			AnyEntryOK = true;
 		}
 		/// <summary>Constructs a ExtensionsElement based on an existing <see cref="Atoms.Atom"/>.</summary>
@@ -80,6 +83,8 @@
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			// Keys the base class knows keep its version. Only Type and ADBE are added here.
+			// No introducing version is known for any other developer prefix, so those are left
+			// as not autodetected.
 			PDFVersion result = base.GetEntryVersion(entry);
 			if (result != PDFVersion.None)
 				return result;
@@ -111,15 +116,25 @@
 
 				validation.Start(am.bkh(-420792611));	// "ADBE"
 				DeveloperExtensionsElement entryADBE = EntryADBE;
-				// ADBE is validated as a typed developer extensions dictionary. Other keys
-				// accepted through AnyEntryOK are not checked individually.
+				// ADBE is validated as a typed developer extensions dictionary.
 				if (entryADBE != null)
 					entryADBE.Validate(validation);
+
+				// The same goes for each prefix named through GetExtension or SetExtension. Other
+				// keys accepted through AnyEntryOK are not checked individually, because nothing
+				// says that they hold developer extensions.
+				foreach (string prefix in mPrefixes)
+				{
+					validation.Start(prefix);
+					DeveloperExtensionsElement extension = GetExtension(prefix);
+					if (extension != null)
+						extension.Validate(validation);
+				}
 			}
 			catch (Exception exception)
 			{
-				// A failure in ADBE is reported against this dictionary, and the finally block
-				// still finishes it.
+				// A failure in ADBE or in another extension is reported against this dictionary,
+				// and the finally block still finishes it.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -170,6 +185,75 @@
 			}
 		}
 
+		// Prefixes named through GetExtension or SetExtension, in the order they were first named.
+		// They are kept apart from the cached elements so that ClearCache does not change what
+		// Validate covers.
+		private readonly List<string> mPrefixes = new List<string>();
+		private readonly Dictionary<string, DeveloperExtensionsElement> mExtensions = new Dictionary<string, DeveloperExtensionsElement>();
+
+		/// <summary>Gets the developer extensions stored under a developer prefix.</summary>
+		/// <param name="prefix">Developer prefix used as the entry key.</param>
+		/// <returns>The developer extensions, or <b>null</b> if the entry is not present.</returns>
+		/// <remarks>The ADBE prefix gives the same result as <see cref="EntryADBE"/>. Any other prefix
+		/// named here is also checked by later calls to Validate on this element. The named prefixes
+		/// belong to this element and are not stored in the document.</remarks>
+		/// <exception cref="System.ArgumentException">Prefix is null or empty, or is the Type entry.</exception>
+		public DeveloperExtensionsElement GetExtension(string prefix)
+		{
+			CheckPrefix(prefix);
+			// ADBE keeps its single cache in EntryADBE.
+			if (prefix == am.bkh(-420792611))	// "ADBE"
+				return EntryADBE;
+			NotePrefix(prefix);
+			DeveloperExtensionsElement extension;
+			if (!mExtensions.TryGetValue(prefix, out extension))
+			{
+				extension = GetElement<DeveloperExtensionsElement>(prefix, false, null);
+				// An absent entry is not cached, so one that is written later is still found.
+				if (extension != null)
+					mExtensions[prefix] = extension;
+			}
+			return extension;
+		}
+
+		/// <summary>Sets the developer extensions stored under a developer prefix.</summary>
+		/// <param name="prefix">Developer prefix used as the entry key.</param>
+		/// <param name="value">Developer extensions to store, or <b>null</b> to remove the entry.</param>
+		/// <remarks>The ADBE prefix has the same effect as assigning <see cref="EntryADBE"/>. Any other
+		/// prefix named here is also checked by later calls to Validate on this element.</remarks>
+		/// <exception cref="System.ArgumentException">Prefix is null or empty, or is the Type entry.</exception>
+		public void SetExtension(string prefix, DeveloperExtensionsElement value)
+		{
+			CheckPrefix(prefix);
+			if (prefix == am.bkh(-420792611))	// "ADBE"
+			{
+				EntryADBE = value;
+				return;
+			}
+			NotePrefix(prefix);
+			// As with ADBE, the cached value is whatever SetElement returns.
+			DeveloperExtensionsElement extension = SetElement<DeveloperExtensionsElement>(prefix, false, null, value);
+			if (extension != null)
+				mExtensions[prefix] = extension;
+			else
+				mExtensions.Remove(prefix);
+		}
+
+		private static void CheckPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A developer prefix is required.", "prefix");
+			// Type describes the dictionary itself and never holds developer extensions.
+			if (prefix == am.bkh(-420760090))	// "Type"
+				throw new ArgumentException("The Type entry is not a developer prefix.", "prefix");
+		}
+
+		private void NotePrefix(string prefix)
+		{
+			if (!mPrefixes.Contains(prefix))
+				mPrefixes.Add(prefix);
+		}
+
 		/// <summary>Used internally to reduce memory use.</summary>
 		/// <remarks>Call ClearCache to force a fresh read of an element that may have changed indirectly.</remarks>
 		/// <include file="List.xml" path="List/Method[@name='ClearCache']/*"/>
@@ -179,6 +263,9 @@
 			// The cached ADBE element is dropped so that the next access reads the dictionary
 			// again.
 			mEntryADBE = null;
+			// The other extensions are dropped too. Their prefixes stay in mPrefixes so that
+			// Validate still covers them.
+			mExtensions.Clear();
 		}
 	}
 }
